On days with many focus topics, the labels beside the pie stop being trustworthy. When one side gets crowded, several labels land on the same spot near the top, sometimes even though there is room for all of them, and very thin slices get no label and no hint that something is missing. Labels should never cover each other. Topics that cannot have their own label should be counted in a single row giving their number and combined time. Pointing at a label should highlight its slice, as pointing at the slice does, since thin slices are hard to hit.

The label code does two jobs at once today. DrawCallouts decides which slices get a label, sends them to the left or right side, asks ResolveVerticalCollisions to separate them, and draws straight away. Nothing about the final positions survives the call, and nothing checks beforehand whether a side has room for the labels it is given.

The separation step is where labels end up on top of each other. It pushes labels down until they are minGap apart, and if the last one passes maxY it moves every label on that side up by the whole overflow. The closing clamp then pulls anything above minY back to minY. Several labels can be above it at that point, and they all get the same height.

That happens even when the labels fit. Take a chart 250 px high, so the limits are 12 and 238 with a gap of 21, and a side whose wanted heights are 5, 20, 125, 225, 240 and 246. The downward pass gives 5, 26, 125, 225, 246 and 267. The overflow is 29, so the shift gives -24, -3, 96, 196, 217 and 238, and the clamp turns the first two into 12 and 12. Two topics are printed over each other although six rows need only 105 px of the 226 available.

The shift is the wrong tool, because crowding at the bottom should not disturb the top. I want two passes with moving limits. Going down, each label is at least minY and at least one gap below the previous one. Going up, each is at most maxY and at most one gap above the next. The same six heights become 12, 33, 125, 225, 246 and 267 after the first pass, and 12, 33, 125, 196, 217 and 238 after the second. The label at 125 stays where its slice wants it.

Two passes only hold both limits if the labels fit, so the count has to be settled first. The number of rows on a side is the whole part of the usable height divided by the gap, plus one. At 250 px that is 226 / 21, so 10 plus 1, or 11 rows. With at most that many labels the upward pass cannot push the first one above minY, and the final clamp has no work left to do.

With more labels than rows, the present lines collapse visibly. Fourteen labels wanting heights from 100 to 113, one pixel apart, are spread to 100 through 373, shifted by 135, and clamped so that three of them sit at 12 and the next at 28. In the new layout the ten longest topics keep their labels and the eleventh row reads 其余 4 项 with the summed duration of the other four. The rows run from 28 to 238, each 21 px apart.

I rank by SweepAngle because it is proportional to time and already on the slice. OrderByDescending is stable, so equal topics keep their input order and the choice does not flicker between redraws. One row is reserved for the summary only when a side is over capacity, which means the summary always stands for at least two topics. A row saying that one topic is left over would waste the very space that topic's own label needs.

This also lets me drop the rule that skips slices under 0.06 rad when there are more than seven. That rule guesses at crowding from the total count and hides topics without saying so, even on a side that has free rows. Capacity answers the same question directly. The visible result is that a thin slice among eight or more now gets its own label when there is room, and is counted in the summary when there is not.

I considered shrinking the gap or the font until everything fits, but the text is already 11 px and a long list would become unreadable. Moving surplus labels to the other side would draw leader lines across the pie. Folding the shortest topics into one row keeps the rest legible and the total honest. The summary has no single slice to point to, so it gets no dot or leader line, uses mutedBrush, and is appended after the sort so that it always sits last on its side.

Pointing at a label needs the positions after drawing, so I split layout from drawing. The layout fills a list of callouts carrying slice index, text, line points and height, drawing walks that list, and the mouse handler asks it for a slice when the pie test finds nothing. The pie keeps priority, so any place where a label and the pie area meet behaves as it does now. The summary carries index -1, which already means that nothing is hovered.

Keeping the list brings one hazard: it holds indices into _slices. If SetData replaced the slices and a mouse move arrived before the next render, an old label could return an index past the end of the new list. SetData therefore empties both together. OnRender also empties the list at its start, so a pass that draws no labels leaves no invisible targets behind.

There is a WPF detail as well. The element draws its content directly, so it only receives mouse events over something that has been drawn, and the space around glyphs may not count. A transparent rectangle behind each slice label makes its whole row respond. The row is exactly as tall as the gap, so neighbouring labels meet without overlapping. Hovering must not move a label out from under the pointer, and it does not: layout works from the unshifted centre and never looks at _hoveredIndex. Only the leader line gets thicker, from 1.2 to 2.0, to show which label belongs to the raised slice.

A smaller gap closes along the way. ResolveVerticalCollisions returns early for a list of one, so a lone label wanting height 5 stays at 5, outside the 12 px margin. Without the early return it lands at 12. The horizontal rules stay as they are: the bend at radius + 14, the line end at radius + 30 with its 128 px clamp, the text offset of 5, and the left floor of 4. Label wording for individual topics also stays, including the shorter form when the topic is already written inside the slice.

The tests worth having are about the spreading and the selection. The six heights above should come out as 12, 33, 125, 196, 217 and 238, and 100, 110 and 150 should still become 100, 121 and 150. A side with exactly as many topics as rows should show all of them and no summary, and one more should give two folded topics with the right total. For hovering, a point inside a label row should give that slice, a point on the summary should give none, and a lookup right after SetData should find nothing. These members are private, so such tests probably need to go through a rendered element or a small internal opening.

@@ -3,9 +3,10 @@
  * highlight and leader-line labels. SetData turns the input slices into RenderedSlice entries,
  * whose angles start at 12 o'clock and run clockwise, then asks for a redraw. OnRender gets the
  * centre and radius from GetPieGeometry and draws each slice. It tries to fit topic text inside
- * wide slices, then DrawCallouts places side labels that ResolveVerticalCollisions keeps apart.
- * OnMouseMove hit-tests against the same geometry and angles and stores _hoveredIndex, which
- * OnRender reads to push the hovered slice outward.
+ * wide slices. LayoutCallouts then picks the side labels that fit, folds the rest into a summary
+ * row per side and stores the result in _callouts, which DrawCallouts paints. OnMouseMove
+ * hit-tests against the same geometry and angles, then against the stored labels, and keeps
+ * _hoveredIndex, which OnRender reads to push the hovered slice outward.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// One tooltip is reused and is assigned to ToolTip only while a slice is hovered.
     /// </summary>
     private readonly ToolTip _hoverTip = new();
+    /// <summary>
+    /// Labels as placed by the last render. They hold indices into _slices, so both lists are
+    /// always emptied together.
+    /// </summary>
+    private readonly List<Callout> _callouts = new();
+
+    /// <summary>Distance kept between label centres and the top and bottom edges.</summary>
+    private const double CalloutMargin = 12;
+    /// <summary>Height of one label row, which is also the smallest distance between labels.</summary>
+    private const double CalloutRowHeight = 21;
 
     public FocusPieChart()
     {
@@ -46,6 +57,7 @@
     internal void SetData(IReadOnlyList<FocusTopicSlice> slices)
     {
         _slices.Clear();
+        _callouts.Clear();
         _hoveredIndex = -1;
         // If the total is not positive, no slices are built and OnRender draws the empty
         // placeholder.
@@ -120,6 +132,12 @@
             }
         }
 
+        // Away from the pie, a label stands in for its slice, which helps with thin slices.
+        if (newIndex < 0)
+        {
+            newIndex = FindCalloutSlice(point);
+        }
+
         // The tooltip and a redraw are only rebuilt when the hovered slice changes, not on every
         // mouse move.
         if (newIndex != _hoveredIndex)
@@ -145,6 +163,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slice index of the label under the point, or -1 when there is none or when the
+    /// point is on a summary row.
+    /// </summary>
+    private int FindCalloutSlice(Point point)
+    {
+        foreach (var item in _callouts)
+        {
+            if (item.HitArea.Contains(point))
+            {
+                return item.SliceIndex;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseLeave(e);
@@ -177,6 +212,8 @@
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+        // A pass that draws no labels must not leave old ones behind for hit-testing.
+        _callouts.Clear();
 
         var width = ActualWidth;
         var height = ActualHeight;
@@ -296,136 +333,138 @@
         }
 
         // 指示线标签（内部无文字时为主题 + 时长，否则为时长）
-        DrawCallouts(dc, center, radius, width, height, insidePlaced, textBrush, mutedBrush, regularTypeface, dpi);
-    }
-
-    /// <summary>
-    /// Gives each slice a callout, except slivers under 0.06 rad when there are more than seven
-    /// slices. Each callout is anchored at 0.9 radius on its mid-angle and starts from a label
-    /// height at radius + 16. The positions use the unshifted centre.
-    /// </summary>
-    private void DrawCallouts(DrawingContext dc, Point center, double radius, double width, double height,
+        LayoutCallouts(center, radius, width, height, insidePlaced, textBrush, mutedBrush, regularTypeface, dpi);
+        DrawCallouts(dc);
+    }
+
+    /// <summary>
+    /// Fills _callouts for the current size. Each callout is anchored at 0.9 radius on its
+    /// mid-angle and starts from a label height at radius + 16. The positions use the unshifted
+    /// centre, so hovering never moves a label.
+    /// </summary>
+    private void LayoutCallouts(Point center, double radius, double width, double height,
         bool[] insidePlaced, Brush textBrush, Brush mutedBrush, Typeface typeface, double dpi)
     {
-        var right = new List<(RenderedSlice Slice, double AnchorX, double AnchorY, double LabelY, bool PrintTopic)>();
-        var left = new List<(RenderedSlice Slice, double AnchorX, double AnchorY, double LabelY, bool PrintTopic)>();
+        var right = new List<int>();
+        var left = new List<int>();
         for (var idx = 0; idx < _slices.Count; idx++)
         {
-            var slice = _slices[idx];
-            if (slice.SweepAngle < 0.06 && _slices.Count > 7)
-            {
-                continue;
-            }
-
-            var anchorX = center.X + Math.Cos(slice.MidAngle) * (radius * 0.9);
-            var anchorY = center.Y + Math.Sin(slice.MidAngle) * (radius * 0.9);
-            var labelY = center.Y + Math.Sin(slice.MidAngle) * (radius + 16);
             // Slices whose mid-angle points almost straight up or down have a cosine near zero;
             // the −0.02 threshold sends them to the right side.
-            var isRight = Math.Cos(slice.MidAngle) >= -0.02;
-            var printTopic = !insidePlaced[idx];
-            if (isRight)
-            {
-                right.Add((slice, anchorX, anchorY, labelY, printTopic));
-            }
-            else
-            {
-                left.Add((slice, anchorX, anchorY, labelY, printTopic));
-            }
-        }
-
-        // Labels are kept at least 21 px apart and within 12 px of the top and bottom edges, with
-        // each side handled on its own.
-        ResolveVerticalCollisions(right, 12, height - 12, 21);
-        ResolveVerticalCollisions(left, 12, height - 12, 21);
-        DrawCalloutGroup(right, true);
-        DrawCalloutGroup(left, false);
-
-        void DrawCalloutGroup(
-            List<(RenderedSlice Slice, double AnchorX, double AnchorY, double LabelY, bool PrintTopic)> list,
-            bool isRight)
-        {
-            foreach (var item in list)
-            {
-                var (_, _, title) = FocusStatsCalculator.FormatDurationParts(item.Slice.Data.Duration);
+            var isRight = Math.Cos(_slices[idx].MidAngle) >= -0.02;
+            (isRight ? right : left).Add(idx);
+        }
+
+        LayoutSide(right, true);
+        LayoutSide(left, false);
+
+        void LayoutSide(List<int> indices, bool isRight)
+        {
+            var maxY = height - CalloutMargin;
+            // Example: a height of 250 leaves 226 px between the margins, which holds 11 rows.
+            var rows = (int)((maxY - CalloutMargin) / CalloutRowHeight) + 1;
+            var shown = indices;
+            var folded = new List<int>();
+            if (indices.Count > rows)
+            {
+                // The longest topics keep their own label and the last row goes to the summary,
+                // which therefore always stands for at least two topics.
+                var ranked = indices.OrderByDescending(i => _slices[i].SweepAngle).ToList();
+                shown = ranked.GetRange(0, rows - 1);
+                folded = ranked.GetRange(rows - 1, ranked.Count - rows + 1);
+            }
+
+            // The leader line bends at radius + 14 and ends at radius + 30. Example: centre x 300
+            // and radius 114 give right-side x values of 428 and 444, and left-side x values of
+            // 172 and 156.
+            var elbowX = center.X + (isRight ? radius + 14 : -(radius + 14));
+            var lineEndX = center.X + (isRight ? radius + 30 : -(radius + 30));
+            // Keeps the line end at least 128 px from each edge, which leaves room for the text.
+            lineEndX = Math.Clamp(lineEndX, 128, Math.Max(128, width - 128));
+
+            var side = new List<Callout>();
+            foreach (var idx in shown)
+            {
+                var slice = _slices[idx];
+                var (_, _, title) = FocusStatsCalculator.FormatDurationParts(slice.Data.Duration);
                 // 无内文字时打印 "主题 · 时长"；其余都只打印纯时长
-                var labelText = item.PrintTopic
-                    ? Truncate(item.Slice.Data.Topic, 6) + " · " + title
-                    : title;
-
-                // The leader line bends at radius + 14 and ends at radius + 30. Example: centre x
-                // 300 and radius 114 give right-side x values of 428 and 444, and left-side x
-                // values of 172 and 156.
-                var elbowX = center.X + (isRight ? radius + 14 : -(radius + 14));
-                var labelAnchorX = center.X + (isRight ? radius + 30 : -(radius + 30));
-                // Keeps the label end at least 128 px from each edge, which leaves room for the
-                // text.
-                labelAnchorX = Math.Clamp(labelAnchorX, 128, Math.Max(128, width - 128));
+                var labelText = insidePlaced[idx]
+                    ? title
+                    : Truncate(slice.Data.Topic, 6) + " · " + title;
+                var anchor = new Point(center.X + Math.Cos(slice.MidAngle) * (radius * 0.9),
+                    center.Y + Math.Sin(slice.MidAngle) * (radius * 0.9));
+                var labelY = center.Y + Math.Sin(slice.MidAngle) * (radius + 16);
+                var text = CreateText(labelText, 11, textBrush, typeface, dpi);
+                side.Add(new Callout(idx, text, anchor, elbowX, lineEndX, GetTextX(text), labelY));
+            }
+
+            side.Sort((a, b) => a.LabelY.CompareTo(b.LabelY));
+            if (folded.Count > 0)
+            {
+                // Added after the sort, so the summary is always the lowest row.
+                var rest = folded.Aggregate(TimeSpan.Zero, (sum, i) => sum + _slices[i].Data.Duration);
+                var (_, _, restTitle) = FocusStatsCalculator.FormatDurationParts(rest);
+                var text = CreateText($"其余 {folded.Count} 项 · {restTitle}", 11, mutedBrush, typeface, dpi);
+                side.Add(new Callout(-1, text, default, elbowX, lineEndX, GetTextX(text), maxY));
+            }
+
+            SpreadVertically(side, CalloutMargin, maxY, CalloutRowHeight);
+            _callouts.AddRange(side);
+
+            // Right labels start 5 px past the line end. Left labels end 5 px before it, but their
+            // left edge never goes below x = 4.
+            double GetTextX(FormattedText text) =>
+                isRight ? lineEndX + 5 : Math.Max(4, lineEndX - text.Width - 5);
+        }
+    }
+
+    /// <summary>
+    /// Paints the stored callouts. Summary rows have no slice, so they get text only.
+    /// </summary>
+    private void DrawCallouts(DrawingContext dc)
+    {
+        foreach (var item in _callouts)
+        {
+            dc.DrawText(item.Text, new Point(item.TextX, item.LabelY - item.Text.Height / 2));
+            if (item.SliceIndex >= 0)
+            {
+                // WPF sends mouse events only over drawn content; the transparent fill makes the
+                // whole label row respond, not just the glyphs.
+                dc.DrawRectangle(Brushes.Transparent, null, item.HitArea);
+                var slice = _slices[item.SliceIndex];
                 var linePen = new Pen(
-                    new SolidColorBrush(Color.FromArgb(180, item.Slice.FillColor.R, item.Slice.FillColor.G,
-                        item.Slice.FillColor.B)),
-                    1.2);
+                    new SolidColorBrush(Color.FromArgb(180, slice.FillColor.R, slice.FillColor.G,
+                        slice.FillColor.B)),
+                    item.SliceIndex == _hoveredIndex ? 2.0 : 1.2);
                 linePen.Freeze();
-                var dotBrush = item.Slice.FillBrush;
-                dc.DrawEllipse(dotBrush, null, new Point(item.AnchorX, item.AnchorY), 2.5, 2.5);
-                dc.DrawLine(linePen, new Point(item.AnchorX, item.AnchorY), new Point(elbowX, item.LabelY));
-                dc.DrawLine(linePen, new Point(elbowX, item.LabelY), new Point(labelAnchorX, item.LabelY));
-                var labelText2 = CreateText(labelText, 11, textBrush, typeface, dpi);
-                // Right labels start 5 px past the line end. Left labels end 5 px before it, but
-                // their left edge never goes below x = 4.
-                var txtX = isRight
-                    ? labelAnchorX + 5
-                    : Math.Max(4, labelAnchorX - labelText2.Width - 5);
-                dc.DrawText(labelText2, new Point(txtX, item.LabelY - labelText2.Height / 2));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sorts by height and then pushes each label down to keep minGap. If the last label passes
-    /// maxY, every label moves up by that overflow and a backward pass pushes earlier ones up. The
-    /// final clamp can bring overlaps back when the list does not fit. Example: 100, 110 and 150
-    /// with a gap of 21 become 100, 121 and 150.
-    /// </summary>
-    private static void ResolveVerticalCollisions(
-        List<(RenderedSlice Slice, double AnchorX, double AnchorY, double LabelY, bool PrintTopic)> list,
-        double minY, double maxY, double minGap)
-    {
-        if (list.Count <= 1)
-        {
-            return;
-        }
-
-        list.Sort((a, b) => a.LabelY.CompareTo(b.LabelY));
-        for (var i = 1; i < list.Count; i++)
-        {
-            if (list[i].LabelY - list[i - 1].LabelY < minGap)
-            {
-                // The tuples are values, so a changed copy is written back into the list.
-                list[i] = list[i] with {LabelY = list[i - 1].LabelY + minGap};
-            }
-        }
-
-        var overflow = list[^1].LabelY - maxY;
-        if (overflow > 0)
-        {
-            for (var i = 0; i < list.Count; i++)
-            {
-                list[i] = list[i] with {LabelY = list[i].LabelY - overflow};
-            }
-
-            for (var i = list.Count - 2; i >= 0; i--)
-            {
-                if (list[i + 1].LabelY - list[i].LabelY < minGap)
-                {
-                    list[i] = list[i] with {LabelY = list[i + 1].LabelY - minGap};
-                }
-            }
-        }
-
+                var elbow = new Point(item.ElbowX, item.LabelY);
+                dc.DrawEllipse(slice.FillBrush, null, item.Anchor, 2.5, 2.5);
+                dc.DrawLine(linePen, item.Anchor, elbow);
+                dc.DrawLine(linePen, elbow, new Point(item.LineEndX, item.LabelY));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects callouts in top-to-bottom order, no more than fit between minY and maxY. The first
+    /// pass pushes labels down from minY, the second pushes them up from maxY, and a label with
+    /// enough room stays put. Example: 100, 110 and 150 with a gap of 21 become 100, 121 and 150.
+    /// </summary>
+    private static void SpreadVertically(List<Callout> list, double minY, double maxY, double minGap)
+    {
+        var lowest = minY;
         for (var i = 0; i < list.Count; i++)
         {
-            list[i] = list[i] with {LabelY = Math.Clamp(list[i].LabelY, minY, maxY)};
+            // The records are immutable, so a changed copy is written back into the list.
+            list[i] = list[i] with {LabelY = Math.Max(list[i].LabelY, lowest)};
+            lowest = list[i].LabelY + minGap;
+        }
+
+        var highest = maxY;
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            list[i] = list[i] with {LabelY = Math.Min(list[i].LabelY, highest)};
+            highest = list[i].LabelY - minGap;
         }
     }
 
@@ -456,4 +495,21 @@
         double MidAngle,
         System.Windows.Media.Color FillColor,
         SolidColorBrush FillBrush);
+
+    /// <summary>
+    /// One placed label. SliceIndex is -1 for a summary row, whose Anchor is not used. LabelY is
+    /// the vertical centre of the text.
+    /// </summary>
+    private sealed record Callout(
+        int SliceIndex,
+        FormattedText Text,
+        Point Anchor,
+        double ElbowX,
+        double LineEndX,
+        double TextX,
+        double LabelY)
+    {
+        /// <summary>A full row high, so neighbouring labels meet without overlapping.</summary>
+        public Rect HitArea => new(TextX - 3, LabelY - CalloutRowHeight / 2, Text.Width + 6, CalloutRowHeight);
+    }
 }
